The printed receipt always shows money: every sale and gift line carries a unit price and a subtotal, and the footer carries the bill total. There is no way to print a copy that travels with the goods, where the people handling them need barcodes, names and quantities but should not see prices. Let a caller ask for a receipt without prices. On it, the column heading, the sale lines, the gift lines and the footer should all drop their money figures and still read cleanly. Receipts printed the way they are today must come out unchanged.

GeneratePrintDataAsync takes a bill, a title and a cancellation token, and nothing in that signature lets the caller say what kind of copy is wanted. The layout therefore has one form only, and that form is full of money. The column heading names 单价 and 小计, each item ends with two ￥ figures, and the footer opens with 合计 and the value of TotalMoeny.

That is right for the copy a customer pays against. It is wrong for one that goes along with the goods, where the useful content is what was sent and how much of it. A caller who wants such a copy cannot get it from the finished result either, because that result is a byte array of printer commands and encoded text. Cutting prices out of it afterwards would mean parsing the printer stream, so the choice has to be made while the receipt is being laid out.

I add a boolean, showPrices, as the last parameter, with true as its default. A call that passes a title, or a title and a token, still binds as before and still gets the priced receipt. The usual habit is to keep the token last, but putting the flag ahead of it would break anyone who passes the token by position. I prefer the slightly unusual order to a signature that existing calls no longer fit.

I also consider a second overload with the flag between title and token. It reads more conventionally, but a call that passes a bare default literal as its second argument could then match either form, since default converts to both bool and CancellationToken. A trailing optional parameter has no such trap. The new use reads well with a named argument, as in showPrices: false, and the token can be left out altogether.

Another route is to leave the layout alone and have the caller clear the prices on the bill before printing. That does not work with these lines. The ￥ and 元 signs are literals around the values, and the gift subtotal is a literal 0, so the paper would still show money columns, only with empty or zero figures in them. A zero total on a delivery copy is worse than no total, because it reads as a statement that nothing is owed.

The sales loop and the gift loop finish each item in the same way: four spaces, quantity with unit, unit price, subtotal, newline. The only difference in that part is that sales print SubtotalMoney and gifts print 0. If I put the condition in both loops, I have the same branch twice inside two long call chains. I would rather move this closing line into one small helper, AppendFigures, which receives the three texts and the flag, so the two sections cannot drift apart on what a receipt without prices means.

The helper takes strings rather than a product. The two loops disagree about the subtotal, so a product alone would not be enough, and the helper would need to know whether it is printing a gift. With strings, each loop states its own figures and the helper only decides whether to print them. Building the texts by interpolation gives the same characters as the present concatenation: numbers are formatted with the current culture in both, and a null becomes empty text in both.

Take a sale with Quantity 2, UnitName box, UnitPrice 5 and SubtotalMoney 10. Today its third line is four spaces followed by 2box  ￥5元  ￥10元, whatever the caller wants. With the flag left at its default, the helper sends the same pieces in the same order, so the line is identical. With the flag set to false, the line is four spaces and 2box, then the newline.

Take a gift with Quantity 1, UnitName box and UnitPrice 5. Today it prints 1box  ￥5元  ￥0元 after the indent, and it keeps doing so by default. Without prices it prints 1box only. Gifts need this as much as sales do: the zero subtotal gives nothing away, but the unit price beside it does. The gift barcode line also carries an extra newline that the sales one lacks. That is a difference in today's output, so I leave it in the loop and keep it out of the helper.

The closing newline has to be sent in both cases. PrintGBK is used for the pieces and the newline is a separate explicit piece, so if it sat inside the priced branch, the next item's number would land on the same line as this item's quantity. In the helper, only the two price pieces are conditional, and the quantity and the newline stand outside the condition.

The column heading has to follow the flag too. With prices it stays 序号 条码 产品 数量 单价 小计. Without them it becomes 序号 条码 产品 数量, because a heading that promises a unit price and a subtotal above lines that have neither looks like a printing fault. The dash lines above and below the heading are the same in both forms.

In the footer, the total sits between two dash lines. Dropping only the total would leave two separators back to back with nothing between them. I therefore print the first dash line always, and put the total and the second dash line under the condition. The copy without prices then has exactly one separator between the items and the creator details. For a bill with TotalMoeny 10, the priced receipt still prints a dash line, 合计：￥10元 and another dash line, while the other form prints one dash line and goes straight on to 开单人.

Several comments describe the present single form, and they would become false or incomplete if I left them. The one over the sales loop gives a worked example with prices, the one over the gifts says the unit price is shown, and the one over the footer opens with the total. I bring each in line with both forms. I also document the parameters, since showPrices covers three kinds of figure and a reader should not have to guess whether the total is among them.

A test should first pin down that the default is untouched: for one bill with a sale and a gift, the bytes from a call without the flag equal the bytes from a call with showPrices set to true, and both equal a stored copy of today's output for the same day. A second test should ask for no prices and check that the encoded 单价, 小计, 合计 and ￥ are absent, while both quantities with their units remain. I would choose names and other text in that bill that hold none of those characters. A bill with sales and no gifts is worth a case too, as is one with Products set to null, where the copy without prices should still have its heading and, with no items between them, two separators back to back just ahead of the creator details.

@@ -28,7 +28,18 @@
         /// printed bold and centred with BillTypeSubName in parentheses, so title X and sub name Y
         /// give "X(Y)".
         /// </summary>
-        public static Task<byte[]> GeneratePrintDataAsync(this PrintBillDto data, string title, CancellationToken cancellationToken = default)
+        /// <param name="data">The bill to print.</param>
+        /// <param name="title">The heading of the receipt.</param>
+        /// <param name="cancellationToken">Only has an effect before the task starts.</param>
+        /// <param name="showPrices">
+        /// True prints unit prices, subtotals and the bill total. False leaves out all three and
+        /// shortens the column heading to match, for a copy that goes with the goods.
+        /// </param>
+        public static Task<byte[]> GeneratePrintDataAsync(
+            this PrintBillDto data,
+            string title,
+            CancellationToken cancellationToken = default,
+            bool showPrices = true)
         {
             return Task.Run(() =>
             {
@@ -58,7 +69,9 @@
                     .Append(command.PrintGBKLine("客户地址： " + data.CustomerAddress))
                     .Append(command.PrintGBKLine("销售方式： " + data.SaleTypeName))
                     .Append(DashLine(command))
-                    .Append(command.PrintGBKLine("序号 条码 产品 数量 单价 小计"))
+                    .Append(command.PrintGBKLine(showPrices
+                        ? "序号 条码 产品 数量 单价 小计"
+                        : "序号 条码 产品 数量"))
                     .Append(DashLine(command))
                     .Append(command.SetStyles(PrintStyle.Bold))
                     .Append(command.CenterAlign())
@@ -68,10 +81,10 @@
                     .Append(DashLine(command));
 
                 // Each sale uses three printed lines: the running number with the barcode, then
-                // the name (empty if null), then quantity with unit, unit price and subtotal on
-                // one line closed by the explicit newline. For example, i=1, Quantity 2, UnitName
-                // box, UnitPrice 5 and SubtotalMoney 10 print "1   <barcode>", the name, then "
-                // 2box  ￥5元  ￥10元".
+                // the name (empty if null), then the figures written by AppendFigures. For example,
+                // i=1, Quantity 2, UnitName box, UnitPrice 5 and SubtotalMoney 10 print
+                // "1   <barcode>", the name, then "    2box  ￥5元  ￥10元", or only "    2box"
+                // when showPrices is false.
                 if (sales != null)
                 {
                     var i = 1;
@@ -79,19 +92,22 @@
                     {
                         builder
                             .Append(command.PrintGBKLine($"{i}   {product.BarCode}"))
-                            .Append(command.PrintGBKLine(product.Name??""))
-                            .Append(command.PrintGBK("    " + product.Quantity + product.UnitName))
-                            .Append(command.PrintGBK("  ￥" + product.UnitPrice + "元"))
-                            .Append(command.PrintGBK("  ￥" + product.SubtotalMoney + "元"))
-                            .Append(command.PrintGBK("\n")
-                            );
+                            .Append(command.PrintGBKLine(product.Name??""));
+                        AppendFigures(
+                            builder,
+                            command,
+                            $"{product.Quantity}{product.UnitName}",
+                            $"{product.UnitPrice}",
+                            $"{product.SubtotalMoney}",
+                            showPrices);
                         i++;
                     }
                 }
 
-                // Gifts get their own bold centred banner, and numbering restarts at 1. The unit
-                // price is shown, but the subtotal is always printed as 0. The barcode line here
-                // carries an extra newline that the sales section does not.
+                // Gifts get their own bold centred banner, and numbering restarts at 1. With prices
+                // on, the unit price is shown but the subtotal is always printed as 0; with prices
+                // off, neither is printed. The barcode line here carries an extra newline that the
+                // sales section does not.
                 if(subs!=null && subs.Any())
                 {
                     builder
@@ -108,23 +124,32 @@
                     {
                         builder
                             .Append(command.PrintGBKLine($"{i}   {product.BarCode}\n"))
-                            .Append(command.PrintGBKLine(product.Name??""))
-                            .Append(command.PrintGBK("    " + product.Quantity + product.UnitName))
-                            .Append(command.PrintGBK("  ￥" + product.UnitPrice + "元"))
-                            .Append(command.PrintGBK("  ￥" + "0" + "元"))
-                            .Append(command.PrintGBK("\n")
-                            );
+                            .Append(command.PrintGBKLine(product.Name??""));
+                        AppendFigures(
+                            builder,
+                            command,
+                            $"{product.Quantity}{product.UnitName}",
+                            $"{product.UnitPrice}",
+                            "0",
+                            showPrices);
                         i++;
                     }
                 }
 
-                // The footer prints the total from TotalMoeny, the creator details, the bill date
-                // as stored and the print date from the device clock as yyyy-MM-dd. Two line feeds
-                // then precede FullCut, which ends the receipt.
+                // The total from TotalMoeny sits between two dash lines. Without prices it is left
+                // out together with the lower one, so a single separator remains.
+                builder.Append(DashLine(command));
+                if (showPrices)
+                {
+                    builder
+                        .Append(command.PrintGBKLine("合计：￥" + data.TotalMoeny + "元"))
+                        .Append(DashLine(command));
+                }
+
+                // The rest of the footer prints the creator details, the bill date as stored and
+                // the print date from the device clock as yyyy-MM-dd. Two line feeds then precede
+                // FullCut, which ends the receipt.
                 builder
-                    .Append(DashLine(command))
-                    .Append(command.PrintGBKLine("合计：￥" + data.TotalMoeny + "元"))
-                    .Append(DashLine(command))
                     .Append(command.PrintGBKLine("开单人：" + data.CreatorName))
                     .Append(command.PrintGBKLine("开单人电话：" + data.CreatorPhone))
                     .Append(command.PrintGBKLine("单据日期：" + data.BillDate))
@@ -145,6 +170,31 @@
         /// in addition to whatever PrintGBKLine adds.
         /// </summary>
         static byte[] DashLine(EPSON command) => command.PrintGBKLine("-----------------------------\n");
+
+        /// <summary>
+        /// Prints the closing line of one item: the indented quantity and, only when showPrices is
+        /// true, the unit price and the subtotal. The explicit newline is sent in both cases, so
+        /// the next item always starts on its own line.
+        /// </summary>
+        static void AppendFigures(
+            ByteArrayBuilder builder,
+            EPSON command,
+            string quantity,
+            string unitPrice,
+            string subtotal,
+            bool showPrices)
+        {
+            builder.Append(command.PrintGBK("    " + quantity));
+
+            if (showPrices)
+            {
+                builder
+                    .Append(command.PrintGBK("  ￥" + unitPrice + "元"))
+                    .Append(command.PrintGBK("  ￥" + subtotal + "元"));
+            }
+
+            builder.Append(command.PrintGBK("\n"));
+        }
 
 
 
